Find can return an empty result when the finder is set up wrongly, and callers read that as "no defects". This happens when Method is left Undefined or Threshold is NaN. A negative Threshold with AbsoluteValue does the opposite and flags every numeric sample. Data that was never set fails with a bare NullReferenceException. Each of these mistakes should instead stop Find with an InvalidOperationException whose message names the wrong setting and what is expected. Empty Data must still give an empty result whatever the other settings are, and valid setups must behave as before.

The result of Find carries a meaning: an empty collection says the series was tested and nothing passed the threshold. That only holds if the test could have passed something. Today a finder with unusable settings gives the same empty collection as a clean series, and the caller has no way to tell the two apart.

The clearest case is Method. TestValue sets its result to false in the default branch, so Undefined, or any number cast to the enum that has no case, fails every sample. The enum comment even describes this as intended. Yet Undefined is the first member, so it is also what a finder holds when nobody assigns Method, and forgetting one line looks like a clean measurement. With Data [1, 5, 6, 2], Threshold 4 and Method unassigned, the present code returns no defects although 5 and 6 are above 4. I want that call to stop with a message that Method is Undefined and lists the three usable values.

Threshold has the same trouble in two forms. If it is NaN, Math.Abs(value) > Threshold is false for every value, and again nothing is found. If it is negative and the method is AbsoluteValue, the comparison is true for every numeric sample, because an absolute value is never below zero. With Threshold -0.5 and Data [0.1, -0.2, 0.3], the three absolute values all exceed -0.5, so every sample counts as defective. After the change this input gives an exception saying that Threshold is -0.5 and that AbsoluteValue needs zero or more.

The negative check has to apply to AbsoluteValue only. For the greater-than and less-than methods a negative limit is an ordinary request, such as looking for samples below -2. Zero stays allowed with AbsoluteValue, since it selects every nonzero sample, which is a sensible question to ask. I leave infinite thresholds alone too: they are odd, but they are ordered values and the comparison still means what it says.

Data is a smaller matter, because a null array already fails loudly. It fails at Data.Length with a NullReferenceException, though, which says nothing about the property the caller forgot. I check it first and throw an InvalidOperationException with a sentence about setting Data. The exception type is the same for all four mistakes, because Find takes no arguments and what is wrong each time is the state of the object. An ArgumentException would have no parameter to point at.

I considered checking in the property setters instead. That does not work well here: the negative-threshold rule depends on Method and Threshold together, and callers assign properties in any order. A setter also never runs for a property that was forgotten, which is exactly the Undefined and null case. Checking once at the start of Find sees the final combination. Relying only on a throw inside TestValue is not enough either, because a NaN-aware scan over nothing but NaN samples probably never reaches the test, and the mistake would then surface for some data and not for other data.

The order inside Find matters. Empty Data returns an empty collection today before anything else happens, and I keep that return ahead of the Method and Threshold checks. With no samples there is nothing the settings could get wrong, and a caller with an empty series should not start failing over a threshold it never needed. So the sequence is null check, empty return, settings check, and then the scan as it stands.

TestValue still needs a decision for its default branch. With the check up front it cannot be reached by any current method, but leaving it to return false would bring the silent result back if someone later adds an enum value to the check and forgets the test. I make it throw as well, with a short comment on why. The comments on FindPeak, Data and the enum have to follow, since they describe the old outcome for Undefined and the old reason for setting Data first.

The deviation analysis assigns Data from a list, chooses AbsoluteValue and takes its threshold from a setting converted to meters, so only the threshold checks can affect it. A non-negative number behaves as before. If that setting can be NaN to mean "not configured", the analysis now gets an exception where it got no defects; that still has to be checked, along with any other caller that passes Undefined on purpose.

Tests should pin each failure separately: null Data, Undefined, an unnamed enum value, NaN for each of the three methods, and a negative Threshold with AbsoluteValue, each asserting the exception type and that the message names the property. On the other side they should show that empty Data returns an empty collection even with Undefined and NaN, that Threshold 0 is accepted with AbsoluteValue, and that a negative Threshold still works with the greater-than and less-than methods.

@@ -21,13 +21,13 @@
     /// </summary>
     public int OffsetIndex { get; set; }
     /// <summary>
-    /// When true, Find fills each defect's Value and ValueIndex. With Method set to Undefined,
-    /// nothing is filled.
+    /// When true, Find fills each defect's Value and ValueIndex, using the search that suits Method.
     /// </summary>
     public bool FindPeak { get; set; }
     public bool ExcludeNaN { get; set; }
     /// <summary>
-    /// Must be set before Find is called, because Find reads Data.Length immediately.
+    /// Must be set before Find is called, because Find throws when it is null. An empty array is
+    /// allowed and gives no defects.
     /// </summary>
     public float[] Data { get; set; }
 
@@ -36,7 +36,8 @@
     #region Enums (1)
 
     /// <summary>
-    /// Undefined makes TestValue return false for every sample, so Find then reports no defects.
+    /// Undefined is what a finder holds when Method was never set. It has no sample test, so Find
+    /// throws for it as soon as Data has samples.
     /// </summary>
     public enum DefectFinderMethod
     {
@@ -48,16 +49,30 @@
 
     #endregion Enums
 
-    #region Methods (7)
-
+    #region Methods (8)
+
+    /// <summary>
+    /// Returns one SegmentStats per run. An empty result always means that no sample passed the
+    /// test; settings that cannot give a meaningful test are reported as exceptions.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Data is null, or Data has samples and Method or Threshold cannot be used to test them.
+    /// </exception>
     public Collection<SegmentStats> Find()
     {
-        // Empty data returns an empty collection before any scan, peak search or offset takes
-        // place.
+        if (Data == null)
+        {
+            throw new InvalidOperationException("Data must be set before Find is called.");
+        }
+
+        // Empty data returns an empty collection before any settings check, scan, peak search or
+        // offset takes place.
         if (Data.Length == 0)
         {
             return [];
         }
+
+        CheckSettings();
 
         Collection<SegmentStats> defects;
         if (ExcludeNaN)
@@ -96,6 +111,39 @@
         }
 
         return defects;
+    }
+
+    /// <summary>
+    /// Throws when Method and Threshold would give every numeric sample the same result, whatever
+    /// its value.
+    /// </summary>
+    private void CheckSettings()
+    {
+        switch (Method)
+        {
+            case DefectFinderMethod.GreaterThanThreshold:
+            case DefectFinderMethod.LessThanThreshold:
+            case DefectFinderMethod.AbsoluteValue:
+                break;
+
+            default:
+                throw new InvalidOperationException(
+                    $"Method is {Method}, which cannot test samples. Set it to GreaterThanThreshold, LessThanThreshold or AbsoluteValue.");
+        }
+
+        // Every comparison with NaN is false, so the scan would find nothing in any data.
+        if (float.IsNaN(Threshold))
+        {
+            throw new InvalidOperationException(
+                $"Threshold is NaN, so no sample can pass the {Method} test. Set it to a number.");
+        }
+
+        // An absolute value is never below zero, so a negative limit would match every number.
+        if (Method == DefectFinderMethod.AbsoluteValue && Threshold < 0)
+        {
+            throw new InvalidOperationException(
+                $"Threshold is {Threshold}, but the AbsoluteValue method needs a threshold of zero or more.");
+        }
     }
 
     /// <summary>
@@ -119,8 +167,9 @@
                 bResult = Math.Abs(value) > Threshold;
                 break;
             default:
-                bResult = false;
-                break;
+                // CheckSettings refuses unknown methods before a scan starts. Only a method that is
+                // accepted there but has no case here can get this far.
+                throw new InvalidOperationException($"Method {Method} has no sample test.");
         }
         return bResult;
     }
